A match sound that has been requested but is still waiting out its delay cannot be called back. If the moment it belongs to is overturned in the meantime, the effect and the narrator line still play late and out of place. Match code should be able to withdraw everything still waiting for one given event, whether it holds the event as an enum value or a number, and learn how many sounds were withdrawn. Sounds waiting for other events must keep their timing, sounds already playing are left alone, and existing play requests behave as before.

Requested sounds do not play at once. Each one becomes a `Timer4View` in `m_soundsToPlay`, and `Update` moves those timers forward by `deltaTime` until their `stop` flag is set, at which point the entry is dropped. That is the only way out of the list in the lines I am working on. Once a timer is queued, nothing on the match side can take it back, so a sound whose reason has gone away still plays when its lag runs out.

The cause is that the list holds bare timers. A `Timer4View` in that list says nothing about which event asked for it, so even a loop over `m_soundsToPlay` could not tell a pending foul call from a pending footstep. The event id is at hand where each timer is added and is simply not kept. What is needed is to store the id next to the timer and offer a method that removes entries by that id.

I pair the two in a small private struct, `PendingSound`, and make the list hold those. The alternative of returning the timer from the play call would push bookkeeping onto every caller, and one request can queue two timers, since ordinary and narrator sounds are independent. A second list of ids beside the first would have to be kept in step on every removal. Adding an event field to `Timer4View` would burden a type that is probably used for other delays too. The struct keeps the matter inside this class and costs no extra heap object per sound.

The new method is `CancelSound`, with one overload for `MatchSoundEvent` and one for the plain number. Match code such as the guide view requests sounds through enum members like `MatchSoundEvent.Voiceover2`, so the enum form is the natural one there, while the id stored with each timer is an `int` and the other overload works on that directly. It returns the number of entries it drops, so a caller can tell whether it was in time: zero means nothing was waiting.

Take event 250 with one ordinary and one narrator sound, both with a lag of 1.5 seconds, and suppose the play is overturned after 0.5 seconds. Today both timers stay in the list, and both sounds go off about a second later. With the new method, `CancelSound(250)` finds two entries with that id, removes them and returns 2, so later `Update` calls never reach those timers. If event 150 is queued at the same time, its entry does not match, stays in the list and fires on its own schedule.

I remove matching entries outright instead of setting `stop` on them. `Update` calls `timer.Update(deltaTime)` before it looks at `stop`, so a flagged timer would get one more step, and whether that step could still fire the callback depends on `Timer4View`. Removing the entry leaves no such doubt. The loop runs backwards for the same reason the one in `Update` does: `RemoveAt` must not shift entries that are still to be visited.

Some limits are worth stating. If the same event has been requested several times, every waiting copy goes, which is what withdrawing an event should mean. A sound whose timer has already fired is out of reach, because its entry is gone. Calling `CancelSound` from inside a timer callback would disturb the index `Update` is using. The callbacks exist to play clips, so this should not arise, but the method is meant for match code running outside that walk.

In `Update` only the way the timer is read changes; the null check, the step and the removal on `stop` stay. A test should queue two different events, cancel one, and check that the count matches its queued sounds, that advancing past the lag plays only the other event, and that a second cancel returns 0. It should also cover an event that queues both an ordinary and a narrator sound, since tagging only one of the two would leave half of it playing.

@@ -16,7 +16,22 @@
     /// <summary>
     /// Pending delayed plays; they only advance when the owner calls Update each frame.
     /// </summary>
-    private List<Timer4View> m_soundsToPlay = new List<Timer4View>();
+    private List<PendingSound> m_soundsToPlay = new List<PendingSound>();
+    /// <summary>
+    /// A delayed play together with the id of the event that asked for it, so that it can be
+    /// withdrawn by event before its timer fires.
+    /// </summary>
+    private struct PendingSound
+    {
+        public readonly int evt;
+        public readonly Timer4View timer;
+
+        public PendingSound(int evt, Timer4View timer)
+        {
+            this.evt = evt;
+            this.timer = timer;
+        }
+    }
     /// <summary>
     /// Keys are resource paths of the form "Misc/" plus a sound id. The first clip stored for a
     /// path wins, and later adds of the same path are ignored.
@@ -246,7 +261,7 @@
                     }
                 }
             });
-            m_soundsToPlay.Add(timer);
+            m_soundsToPlay.Add(new PendingSound(evt, timer));
             // Narrator and ordinary sounds get independent timers with their own lags, so both can
             // play for one event.
             timer.stop = false;
@@ -277,18 +292,41 @@
                     }
                 }
             });
-            m_soundsToPlay.Add(timer);
+            m_soundsToPlay.Add(new PendingSound(evt, timer));
             timer.stop = false;
         }
     }
 
+    /// <summary>
+    /// Withdraws every sound of the event that is still waiting for its delay, ordinary and
+    /// narrator alike. Sounds that have already started are not stopped.
+    /// </summary>
+    /// <returns>The number of waiting sounds that were dropped.</returns>
+    public int CancelSound(MatchSoundEvent evt)
+    {
+        return CancelSound((int)evt);
+    }
+    public int CancelSound(int evt)
+    {
+        int canceled = 0;
+        // Entries are removed here instead of being flagged, because Update advances a timer
+        // before it checks the stop flag.
+        for (int i = m_soundsToPlay.Count - 1; i >= 0; --i)
+        {
+            if (m_soundsToPlay[i].evt != evt) continue;
+            m_soundsToPlay.RemoveAt(i);
+            ++canceled;
+        }
+        return canceled;
+    }
+
     public void Update(float deltaTime)
     {
         // Walking the list backwards keeps RemoveAt from shifting entries that have not been
-        // visited yet. Timers are dropped only once their stop flag is set.
+        // visited yet. Timers are dropped here only once their stop flag is set.
         for (int i = m_soundsToPlay.Count - 1; i >= 0; --i)
         {
-            var timer = m_soundsToPlay[i];
+            var timer = m_soundsToPlay[i].timer;
             if (timer == null) continue;
             timer.Update(deltaTime);
             if (timer.stop)
